Syncing check state between two lists of company models gets slow once both lists are large. Every item in the destination list searches the source list from the start, so the work grows with the product of the two list sizes. The "are all items checked" query also always walks the whole list, even when the first item already settles the answer. Both run while users check and relink items on pages, so the cost is felt directly. Make both operations scale linearly. Keep matching ordinal, keep first-wins for duplicate ids, and leave every result unchanged, including null ids and empty lists.

Two extension methods on G7QYKCollection<T> do work that grows faster than it needs to. MergeQYK_SelectedItem walks dest, and for each dest item it calls source.FirstOrDefault with a predicate comparing 唯一标识. That is a linear scan of source per dest item, which the method's own summary already admits: the cost grows with the product of the two counts. With a few hundred items on each side, each merge means tens of thousands of string comparisons. The page models that keep checked and linked lists in step probably call it whenever a list is refreshed.

IsAllChecked has a smaller but related waste. It uses source.Count<T>(predicate) == 0, so it counts every unselected item even though one is enough to return false. A list of thousands whose first item is unchecked is still read to the end.

For the merge, the fix is to read source once into a lookup keyed by id, then resolve each dest item with a single hash lookup. That brings the cost to the sum of the two counts. I'm choosing a Dictionary<string, T> built with StringComparer.Ordinal over a couple of alternatives. One alternative is sorting both sides and walking them together, but that reorders nothing useful and is more code. Another is the ToDictionary or ToLookup Linq helpers. ToDictionary throws on duplicate keys, and today duplicates are legal: the present comment says the first item wins. ToLookup would keep duplicates but allocate a grouping per id, only for me to take the first one. A plain loop that adds a key only when it is not already present keeps the first-wins rule exactly and allocates nothing extra.

The ordinal comparer matters. The present predicate uses the string == operator, which is ordinal and case-sensitive. The dictionary's default comparer for string would also be ordinal, but passing StringComparer.Ordinal explicitly makes the intent plain. It also matches the ordinal string.Equals used in every string setter in this file.

Null ids are the one case a dictionary cannot hold directly, because a null key throws. Today a dest item with a null 唯一标识 matches the first source item whose id is also null, since null == null is true for strings. Ids start from GuidHelper.GetGuidN(), but the setter accepts any value. The XML loaders assign 唯一标识 from InnerText, which is never null, yet nothing in the model forbids null. So the index-building helper keeps a separate out value for the first source item with a null id. The merge loop uses that value when the dest item's id is null and the dictionary otherwise. Under the new lines, a null-id dest item still gets the first null-id source item's flag, or is deselected when there is none, exactly as now.

The assignment keeps its current form. A matched item receives match.是否选中, the same g7bool instance the source holds, and an unmatched item receives a fresh new g7bool(false). That line goes through the property setter, so notifications fire only for items whose value actually changes, as before. I'm not tempted to reuse one g7bool(false) for all unmatched items. g7bool carries an Edit flag that SetIsCheckedTo reads, so it is probably mutable, and sharing one instance across items could couple them.

I add an early return when dest is empty. Today an empty dest means the foreach body never runs and source is never read. Building the index first would read every source id for nothing, so returning before that keeps the empty case free.

One subtle difference deserves a word. Today source is searched afresh for each dest item. If a property-changed handler on a dest item changed ids in source partway through, later lookups would see the new ids. The index is a snapshot taken before dest is touched. Handlers on the selection flag are probably UI bindings that do not rewrite source ids, so I accept the snapshot. When source and dest are the same collection, each item finds itself by its own id, unless an earlier item shares that id. The setter then sees an equal value and raises nothing, as today.

For IsAllChecked, I replace the counting call with an explicit loop. The loop returns false at the first item for which !p.是否选中 is true, and returns true after the loop. The empty case keeps its separate guard, so an empty collection still returns false and not the vacuous true a plain loop would give. The same expression !p.是否选中 already compiles inside the present lambda, so it relies on the same conversion of g7bool that the code uses now. I considered Enumerable.All, but it returns true for an empty sequence. I would still need the Count guard, and an explicit loop reads just as clearly and matches how SetIsCheckedTo is written.

A worked example for the merge: source holds items with ids "a", "b", "a", where the first "a" is selected and the second is not, and "b" is selected. dest holds "a", "c", "b". Today, "a" scans source and stops at the first "a", so dest "a" becomes selected. "c" scans all three and finds nothing, so it gets new g7bool(false). "b" scans two items and becomes selected. That is six predicate calls. Under the new lines, building the index reads three source items and keeps "a" → first item and "b" → second item, skipping the duplicate "a". Each of the three dest items then needs one lookup. The results are identical: selected, deselected, selected.

For IsAllChecked, take three items where the first is unselected. Today the count visits all three, gets at least one, and returns false. Under the new lines, the loop reads the first item and returns false at once. With three selected items, both versions read all three and return true. With zero items, both return false.

I mend the comments that this makes false. The merge summary talks about a linear search per dest item and a product of counts, and the IsAllChecked comment describes counting the unselected items. Both are rewritten to describe the index and the early exit. The note about first-wins stays true and is kept, now explained by the index keeping only the first entry per id. The new code uses Dictionary, so System.Collections.Generic is imported. System.Linq stays, because nothing asks for it to go.

Tests should pin down several cases. Duplicate ids in source resolve to the first occurrence. An unmatched dest item ends up deselected. A null-id dest item matches the first null-id source item. Ids differing only in letter case do not match. An empty dest leaves source untouched. IsAllChecked should be checked on an empty list, an all-selected list, and a list whose first item is unselected.

@@ -11,6 +11,7 @@
 {
     using DALMELIO.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -298,6 +299,34 @@
     public static class QYKModelExtension
     {
         /// <summary>
+        /// Builds an id lookup over source for MergeQYK_SelectedItem. Keeps only the first item for
+        /// each id, which matches the first-wins rule of a front-to-back search. Ids are compared
+        /// ordinally. Items whose id is null cannot be dictionary keys, so the first such item is
+        /// returned through nullIdMatch instead.
+        /// </summary>
+        private static Dictionary<string, T> BuildIdIndex<T>(G7QYKCollection<T> source, out T nullIdMatch) where T : QYKModel
+        {
+            Dictionary<string, T> index = new Dictionary<string, T>(source.Count, StringComparer.Ordinal);
+            nullIdMatch = null;
+            foreach (T item in source)
+            {
+                string id = item.唯一标识;
+                if (id == null)
+                {
+                    if (nullIdMatch == null)
+                    {
+                        nullIdMatch = item;
+                    }
+                }
+                else if (!index.ContainsKey(id))
+                {
+                    index.Add(id, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Sets the selection flag of every item in the collection to ischk, but skips items whose
         /// flag is not editable.
         /// </summary>
@@ -318,27 +347,51 @@
 
         public static bool IsAllChecked<T>(this G7QYKCollection<T> source) where T : QYKModel
         {
-            // An empty collection returns false. Otherwise it counts the unselected items and
-            // returns true only when that count is zero. Example: three items all selected gives a
-            // count of 0, so true; one unselected gives 1, so false.
-            return ((source.Count > 0) && (source.Count<T>(delegate (T p)
-            {
-                return !p.是否选中;
-            }) == 0));
+            // An empty collection returns false. Otherwise the items are read in order and the
+            // scan stops at the first unselected one. Example: three items all selected are all
+            // read, so true; if the first of three is unselected, only that one is read, so false.
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            foreach (T p in source)
+            {
+                if (!p.是否选中)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Copies selection state into dest from source, matching items by unique id. Source is
-        /// only read. Each dest item triggers a linear search of source, so the cost grows with the
-        /// product of the two counts.
+        /// only read. It is read once into an id index, and each dest item is then looked up in
+        /// that index, so the cost grows with the sum of the two counts. An empty dest returns
+        /// without reading source.
         /// </summary>
         public static void MergeQYK_SelectedItem<T>(this G7QYKCollection<T> source, G7QYKCollection<T> dest) where T : QYKModel
         {
+            if (dest.Count == 0)
+            {
+                return;
+            }
+            T nullIdMatch;
+            Dictionary<string, T> index = BuildIdIndex(source, out nullIdMatch);
             foreach (T item in dest)
             {
-                // Ids are compared with string equality, which is ordinal. If source holds several
-                // items with the same id, the first one wins.
-                T match = source.FirstOrDefault<T>(p => p.唯一标识 == item.唯一标识);
+                // Ids are compared ordinally, as string equality does. If source holds several
+                // items with the same id, the first one wins, because the index keeps only the
+                // first. A null id matches the first source item whose id is also null.
+                T match;
+                if (item.唯一标识 == null)
+                {
+                    match = nullIdMatch;
+                }
+                else if (!index.TryGetValue(item.唯一标识, out match))
+                {
+                    match = null;
+                }
                 // A dest item with no match in source is deselected. A matched item receives the
                 // same flag value that its source item holds.
                 item.是否选中 = (match == null) ? new g7bool(false) : match.是否选中;
